A category's selection is exposed to pages only as a yes/no "everything selected" flag. When the flag is false, a page cannot tell a partly chosen category from one with nothing chosen. A select-all choice made while data is still loading is stored without any bindable value changing, so the page gives no feedback until loading ends.

Pages need one read-only value they can bind to that says none, some or all. It should follow item changes, bulk changes and choices made during loading. Existing flags, selection events and their contents must keep working as they do now.

The selection state has two booleans today. `AllFileSelected` raises a change notification through `SetProperty`, while `AllFileSelectedBeforeLoaded` is a plain auto-property that holds the choice to apply when loading ends. Neither can express a partial selection. False on the first means only "not everything", which covers both one file left out and no files at all.

The missing half of the answer does exist, but only in passing. `NotifyItemSelection` asks `IsSomethingsSelected` and puts the result in a `ChangeItemSelectionEvent`, then forgets it. A page that wants a three-way checkbox would have to subscribe to that event and combine it with the flag itself. Each page doing so would repeat the same logic, and would still miss choices made during loading, because `UpdateState` then only stores the value and its own contract says it publishes no selection event.

I want the base class to own this combination. A small enum, `CategorySelectionState`, with None, Partial and All is clearer than a nullable boolean. Null would have to mean "partial", and it would also be the value of a field nobody has set yet. With the enum, the unset value is None, which agrees with an unset flag. The `SelectionState` property has a private setter, so subclasses and pages can read and bind it but cannot push it out of step with the flags.

The tempting shortcut is to call `IsSomethingsSelected` whenever `AllFileSelected` changes. I avoid that because `Initialize` sets that flag, and it probably runs during construction, when a subclass may not have its collections yet. The apps and wearable pages both override the hook, so a setter that calls it could fail in places where assigning a boolean is harmless today. Instead I keep the last known answer in `_anyFileSelected` and let `RefreshSelectionState` work only from recorded values. The hook still runs exactly once per `NotifyItemSelection`, and nowhere new.

Recording the answer also makes the order of calls matter less. Suppose everything is selected and the user clears one of three files. If the subclass lowers `AllFileSelected` first, the recorded answer is still true and the state becomes Partial at once; the later notification confirms it. If the notification comes first, the flag is still true and the state stays All until the flag drops, and then it becomes Partial. Under the present lines the page sees only `AllFileSelected` go to false, exactly as it would if all three files had been cleared.

Loading needs its own rule. While `IsLoadingData` is true the files are not a reliable source, so the state mirrors the pending choice: All or None, never Partial. That means `AllFileSelectedBeforeLoaded` needs a backing field, so that assigning it during loading can refresh the state, whether the assignment comes from `UpdateState` or from elsewhere. Take `UpdateState(false)` on a category that is still loading with the defaults. At present the pending value becomes false, `AllFileSelected` stays true, and no bound value moves. With the new lines the pending value and the flag end up the same, but `SelectionState` goes from All to None and notifies. The pending property still raises no notification of its own.

Assigning the pending choice during loading also records it as the "anything selected" answer. Without that, the true value set in `Initialize` would survive, and lowering `AllFileSelected` to false after loading would briefly show Partial for a category the user has cleared. Outside loading the pending setter leaves the recorded answer alone, since a value parked there says nothing about the files as they stand.

The bulk path in `UpdateState` has a similar trap. It lowers `AllFileSelected` before it touches the files, so a recorded true would give Partial for a moment. Setting `_anyFileSelected` to `selected` just before the flag takes the state straight from All to None. This trusts the bulk call to reach every file; if a subclass leaves some item selected, its next `NotifyItemSelection` corrects the picture.

Threading deserves care, because `NotifyItemSelection` raises no property change today and now leads to one. I pass the refresh to `_uiThreadService`, the same service `UpdateState` uses, after the event is published. The event keeps its category and its selected value, and since the refresh reads the fields when it runs, a late run still gives the current result. The two property setters refresh directly, as a bound setter here already notifies on the caller's thread. Assignments to the pending property probably come from the UI thread too, but I should check that before a page binds the new value.

One limit remains: the state is only as good as the flag. If a user ticks the files one by one until all are chosen and the subclass never raises `AllFileSelected`, the result is Partial. The subclasses probably maintain the flag when they update their summary, and I would rather rely on that than have the base class count files it does not hold.

Tests can use a small subclass with a settable hook answer and a UI service that runs actions immediately. They should pin down All after `Initialize`, Partial when the flag is false and the hook answers true, and None when it answers false. They should also check that a bulk clear raises a single `SelectionState` change with no Partial in between, that a choice made during loading shows at once without altering `AllFileSelected`, and that `NotifyItemSelection` calls the hook once and publishes that same answer.

@@ -2,7 +2,8 @@
  * Adds selection state to the backup view model base: bindable count and size texts, an
  * all-selected flag, and a pending flag that keeps a select-all choice made before data finishes
  * loading. Subclasses override the summary, select-all and any-selected hooks. NotifyItemSelection
- * publishes the category's current selection through the event aggregator.
+ * publishes the category's current selection through the event aggregator. SelectionState reduces
+ * the flags and the last known any-selected answer to none, partial or all for binding.
  */
 using SmartSwitchApp.Core.IServices;
 using SmartSwitchApp.Events;
@@ -12,12 +13,25 @@
 namespace SmartSwitchApp.Models.Backup
 {
     /// <summary>
+    /// How much of a category is currently selected
+    /// </summary>
+    public enum CategorySelectionState
+    {
+        None,
+        Partial,
+        All
+    }
+
+    /// <summary>
     /// Selectable viewmodel
     /// </summary>
     public abstract class SelectableViewModelBase : BackupViewModelBase
     {
         private string _totalSelectedFiles;
         private bool _allFileSelected;
+        private bool _allFileSelectedBeforeLoaded;
+        private bool _anyFileSelected;
+        private CategorySelectionState _selectionState;
         /// <summary>
         /// Localized format string that subclasses fill with the selected-file count; it is read
         /// once per instance when the field is initialized.
@@ -35,6 +49,7 @@
         {
             AllFileSelected = true;
             AllFileSelectedBeforeLoaded = true;
+            _anyFileSelected = true;
         }
 
         public string TotalSelectedFiles
@@ -46,13 +61,39 @@
         public bool AllFileSelected
         {
             get => _allFileSelected;
-            set => SetProperty(ref _allFileSelected, value, nameof(AllFileSelected));
+            set
+            {
+                SetProperty(ref _allFileSelected, value, nameof(AllFileSelected));
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
-        /// Plain property with no change notification; holds the choice to apply once loading ends.
+        /// Raises no change notification of its own; holds the choice to apply once loading ends.
+        /// While loading, SelectionState follows it.
         /// </summary>
-        public bool AllFileSelectedBeforeLoaded { get; set; }
+        public bool AllFileSelectedBeforeLoaded
+        {
+            get => _allFileSelectedBeforeLoaded;
+            set
+            {
+                _allFileSelectedBeforeLoaded = value;
+                if (IsLoadingData)
+                {
+                    _anyFileSelected = value;
+                    RefreshSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bindable summary of the selection; shows the pending choice while data is loading.
+        /// </summary>
+        public CategorySelectionState SelectionState
+        {
+            get => _selectionState;
+            private set => SetProperty(ref _selectionState, value, nameof(SelectionState));
+        }
 
         public string SelectedItemsCount
         {
@@ -75,11 +116,35 @@
 
         public void NotifyItemSelection()
         {
+            _anyFileSelected = IsSomethingsSelected();
             this._eventAggregator.Publish(new ChangeItemSelectionEvent
             {
                 Category = _category,
-                IsSelected = IsSomethingsSelected()
+                IsSelected = _anyFileSelected
             });
+            _uiThreadService.UpdateUIThreadAsync(() =>
+            {
+                RefreshSelectionState();
+            });
+        }
+
+        /// <summary>
+        /// Works from recorded values only, so that no subclass hook runs from a property setter.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (IsLoadingData)
+            {
+                SelectionState = AllFileSelectedBeforeLoaded ? CategorySelectionState.All : CategorySelectionState.None;
+            }
+            else if (AllFileSelected)
+            {
+                SelectionState = CategorySelectionState.All;
+            }
+            else
+            {
+                SelectionState = _anyFileSelected ? CategorySelectionState.Partial : CategorySelectionState.None;
+            }
         }
 
         /// <summary>
@@ -96,6 +161,8 @@
                 }
                 else
                 {
+                    // Recorded first, so that clearing everything does not pass through Partial.
+                    _anyFileSelected = selected;
                     AllFileSelected = selected;
                     this.SetAllFilesAsSelected(selected);
                     UpdateAllSelectedFilesTextboxState();
